The round-scoring tests only ever score section 0 with four hand-picked answer patterns, and every expected number is typed in by hand. Sections 1 and 2 are never scored. Nothing checks the counting rules for accuracy, repeat and tendency beyond those four rows. The advice cases never pair an accuracy band with the other wordings, and the shuffle is only tried at 30 items. I want the counting rules checked across several sections and answer patterns, advice checked in new combinations, and the shuffle checked at several lengths. Then a regression in any section or size shows up.

The first theory builds two 30-slide parts with `Part`, marks the listed indices wrong and scores them with `GenerateRoundScores(part1, part2, 0)`. Every row passes section 0. The expected accuracy, repeat and tendency are literal numbers, worked out by hand from the wrong lists. The comment explains two of them: accuracy is correct answers out of 60, and repeat is the share of the 30 slides that were answered alike in both parts. The tendency column is never explained.

Reading the rows, the tendency also comes from the counts. Wrong lists of one and seven slides give -6. Three and none give 3. One and none give 1. Two empty lists give 0. So tendency is the first part's wrong count minus the second's, which is the second part's correct count minus the first's. With all three numbers tied to the wrong lists, I can compute them in a test instead of typing them. I will state the tendency rule in the existing comment, because the reasoning behind that column is currently hidden.

The gap is that sections 1 and 2 are never scored at all. Section affects which slides are pass or fail slides, so it plausibly affects `classifyText`. Accuracy, repeat and tendency only count answers, though, so they should come out the same whatever the section. A wrong section-dependent index inside `GenerateRoundScores` would go unnoticed today. I will add a second theory that takes two wrong lists and a section, scores parts built with gap 1, and derives each expected value. Accuracy is `(60 - wrong1.Length - wrong2.Length) * 100.0 / 60`. Repeat counts the indices where `wrong1.Contains(j) == wrong2.Contains(j)`, times 100 over 30. Tendency is `wrong1.Length - wrong2.Length`.

Why compare correctness rather than answers? Both parts use the same section, so the same slide answered correctly twice means the same answer twice. The two readings agree here, and the existing rows confirm it: {2, 4, 6} against nothing gives 27 alike, which is 90. I will not derive the classification or the speed text. The existing rows show "Slow Accuracy" for both orders of time, so the speed rule is not readable from them. The rejector rule depends on the section's pass and fail slides, which I do not know for sections 1 and 2. For those two values the new theory only asserts that each text is one of its two known wordings.

Two rows of the new theory, worked through. Wrong lists {0, 29} and {10, 11, 12, 13} in section 2 give 54 correct, so accuracy is 90. Six slides differ, so 24 are alike and repeat is 80. Tendency is 2 - 4 = -2. Wrong lists {5} and {5} in section 2 give 58/60, so accuracy is 96.67. All 30 slides are alike, so repeat is 100. Tendency is 0. The old theory has no way to express either row for section 2.

The precision argument of `Assert.Equal` rounds both sides to two places. A derived 96.666… therefore matches whether or not the implementation rounds its own score. I include one section-0 row, {7, 8, 9} against {8}, as a cross-check against the hand-written rows. It gives 56/60 = 93.33, 28 alike = 93.33, and tendency 2. I also include an empty pair in section 1, which should give 100, 100 and 0.

For advice, the existing rows always pair "Random guessing" with "lenient" and "higher the first time", and "average to good" with "overly critical" and "higher the second time". The wording pieces probably come from independent branches. I will add two rows that recombine them. Accuracy 48 goes with "Over Rejector", "Fast Accuracy" and tendency -6. Accuracy 49 goes with "Under Rejector", "Slow Accuracy" and tendency 3. Both reuse only accuracy values whose band is already pinned, so I do not guess where "superior" starts.

The shuffle check only tries `GetRandomList(30)`. I will turn it into a theory over 1, 2, 30 and 60, comparing the sorted list with `Enumerable.Range(0, count)`. Sixty matches the slide count of a whole round, and 1 and 2 catch off-by-one bounds. I will not assert that the order changes, since a shuffle may legitimately return the identity. The method probably accepts any positive count, which is what this assumes.

Finally, the header comment has to mention the new counting theory and the shuffle sizes, so that it stays true. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -2,8 +2,9 @@
  * Checks ResultsCalculators' round scoring, advice texts and shuffle. The scoring theory builds
  * two 30-slide parts with Part, where the listed indices are answered wrong, and scores them as
  * section 0. It then compares each rating and checks that the round keeps the same part arrays
- * rather than copies. The advice cases pick scores on either side of where the expected wording
- * changes.
+ * rather than copies. A second theory scores parts in sections 0-2 and derives accuracy, repeat
+ * and tendency from the wrong lists alone. The advice cases pick scores on either side of where
+ * the expected wording changes, in mixed combinations, and the shuffle is tried at several sizes.
  */
 using System.Linq;
 using Xunit;
@@ -25,7 +26,8 @@
 
         // The expected accuracy is correct answers out of 60: the first case misses 1 + 7, so
         // 52/60 is 86.67. Repeat fits the slides answered alike in both parts: 24 of 30 (80)
-        // there, as slides 0-5 differ.
+        // there, as slides 0-5 differ. Tendency is the second part's correct count less the
+        // first's: 23 - 29 is -6.
         Assert.Equal(accuracy, round.accuracyScore, 2);
         Assert.Equal(repeat, round.repeatScore, 2);
         Assert.Equal(classify, round.classifyText);
@@ -33,6 +35,27 @@
         Assert.Equal(tendency, round.tendencyScore);
         Assert.Same(part1, round.part1Details);
         Assert.Same(part2, round.part2Details);
+    }
+
+    // Accuracy, repeat and tendency only count answers, so they follow from the wrong lists
+    // whatever the section; the texts must still be one of their known wordings.
+    [Theory]
+    [InlineData(new[] { 7, 8, 9 }, new[] { 8 }, 0)]
+    [InlineData(new int[0], new int[0], 1)]
+    [InlineData(new[] { 0, 29 }, new[] { 10, 11, 12, 13 }, 2)]
+    [InlineData(new[] { 5 }, new[] { 5 }, 2)]
+    public void GenerateRoundScoresCountsAnswersInEverySection(int[] wrong1, int[] wrong2, int section)
+    {
+        GameManager.RoundDetail round = ResultsCalculators.GenerateRoundScores(Part(wrong1, 1), Part(wrong2, 1), section);
+
+        int correct = 60 - wrong1.Length - wrong2.Length;
+        int alike = Enumerable.Range(0, 30).Count(j => wrong1.Contains(j) == wrong2.Contains(j));
+
+        Assert.Equal(correct * 100.0 / 60, round.accuracyScore, 2);
+        Assert.Equal(alike * 100.0 / 30, round.repeatScore, 2);
+        Assert.Equal(wrong1.Length - wrong2.Length, round.tendencyScore);
+        Assert.Contains(round.classifyText, new[] { "Over Rejector", "Under Rejector" });
+        Assert.Contains(round.speedText, new[] { "Slow Accuracy", "Fast Accuracy" });
     }
 
     /// <summary>
@@ -48,6 +71,8 @@
     [InlineData(48, "Under Rejector", "Slow Accuracy", -1, new[] { "Random guessing", "lenient", "Quick decisions are not good", "higher the first time" })]
     [InlineData(49, "Over Rejector", "Fast Accuracy", 0, new[] { "average to good", "overly critical", "decided to accept or reject immediately", "higher the second time" })]
     [InlineData(90, "Over Rejector", "Fast Accuracy", 0, new[] { "superior" })]
+    [InlineData(48, "Over Rejector", "Fast Accuracy", -6, new[] { "Random guessing", "overly critical", "decided to accept or reject immediately", "higher the first time" })]
+    [InlineData(49, "Under Rejector", "Slow Accuracy", 3, new[] { "average to good", "lenient", "Quick decisions are not good", "higher the second time" })]
     public void GetAdviceFollowsEachScore(int accuracy, string classify, string speed, int tendency, string[] expected)
     {
         string advice = ResultsCalculators.GetAdvice(accuracy, classify, speed, tendency);
@@ -66,11 +91,15 @@
         Assert.Equal(string.Empty, ResultsCalculators.GetSectionAdvice(3));
     }
 
-    [Fact]
-    public void GetRandomListIsAPermutation()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void GetRandomListIsAPermutation(int count)
     {
-        // Sorting and comparing with 0-29 shows each index comes back exactly once, whatever the
-        // order.
-        Assert.Equal(Enumerable.Range(0, 30), ResultsCalculators.GetRandomList(30).OrderBy(i => i));
+        // Sorting and comparing with 0 to count - 1 shows each index comes back exactly once,
+        // whatever the order.
+        Assert.Equal(Enumerable.Range(0, count), ResultsCalculators.GetRandomList(count).OrderBy(i => i));
     }
 }
